The bot always plays at a single strength. Its aim tolerance, its random shot, jump and release chances, and the size of its two projectile check zones are all fixed in the code. The bot also reacts to every projectile in a zone on the very physics step it appears. There is no way to field an easier or a tougher opponent.

Each bot should have a difficulty that can be chosen in the inspector or from code when it is spawned. The current behaviour should stay available unchanged as the middle setting.

Today every decision the bot makes rests on literal numbers in its two loops. In the shooting loop a shot needs `dot > 0.99f`, the cosine between `myShoot.shootDir` and the direction to the enemy. A shot is also considered at random whenever `UnityEngine.Random.value > 0.99f`. In the dodging loop, jump is released in the air on `Random.value > 0.9f`. An idle grounded bot jumps on `> 0.99f`, and there is an independent random jump on `> 0.9f`. The two detection zones are fixed too. The front box is `checkBoxSize`, initialised to (2, 1.5). The overhead zone reaches `Cam.inst.width * 1.5f` toward the centre. Whenever `haveBulletInFront` or `haveBulletAbove` returns true, the bot acts on it that same step. It has perfect reflexes within those zones and nothing can dial them down or up.

That is the gap. The numbers are not wrong, but they are the only numbers. The file offers nothing in between: `go()` and `setEnemy` are the only public levers, and the magic numbers are scattered across two coroutines, two detection helpers and the gizmo drawing. Making one bot gentler today means editing literals in five or six places, and that changes every bot at once.

I want a small enum nested in the class with Easy, Normal and Hard, and a public `difficulty` field so it shows in the inspector. Each knob becomes a private field: `aimTolerance`, `randomShotChance`, `randomReleaseChance`, `idleJumpChance`, `randomJumpChance`, `reactionChance` and `aboveZoneWidth`, plus the existing `checkBoxSize`. One method fills them from the chosen preset. It runs from `Awake`, from `OnValidate` so inspector changes apply at once, and from a public `setDifficulty` that a spawner can call after `setEnemy`. Nesting the enum keeps its name from colliding with anything else in the program. Keeping the knobs private keeps the preset as the single source of truth instead of two ways to configure the same thing.

I considered exposing every knob as a serialized field and skipping presets. But then a designer has to tune seven numbers that only make sense together. Code that spawns a bot would also have to know all of them. Presets give one choice and keep the numbers in one switch. The Normal branch spells out exactly today's values: 0.99, 0.01, 0.1, 0.01, 0.1, a reaction chance of 1, a front box of (2, 1.5) and 1.5 camera widths overhead.

The chance tests need care to stay identical under Normal. The loops compare `Random.value` against a threshold. I keep that form in a small `roll(float chance)` helper that returns `Random.value > 1f - chance`. With a chance of 0.01 the threshold works out to the same 0.99 float, and with 0.1 it is the same 0.9. A chance of 0 never passes, because `Random.value` never exceeds 1. For a chance of 1 the helper returns true without drawing a random number at all. Under Normal the reaction roll therefore consumes no randomness, and the sequence of `Random.value` calls in the dodging loop stays exactly as it is now, including the short-circuit order of `bulletFront || bulletAbove || roll(...)`.

Reaction is the one genuinely new behaviour. I model it as `haveBulletInFront() && roll(reactionChance)`, and the same for the overhead test, evaluated once per physics step. With a chance of 0.25 a projectile sitting in the zone is noticed, on average, after a few steps rather than on the first. That reads as a slower reflex. It needs no timers or extra coroutine state, and it fits the per-step loop the code already has. Easy then also misses some overhead threats and may jump into them, which is the point of Easy. Noticing stays all-or-nothing per zone per step, so the jump, release and idle-jump conditions keep their current structure and only read the possibly suppressed flags.

The detection zones feed both the behaviour and the editor view. `checkBoxSize` is now assigned by the preset: (1.5, 1.5) for Easy, (2, 1.5) for Normal and (3, 1.5) for Hard. Its height stays 1.5 everywhere. So the "0.75 above and below" in the `haveBulletInFront` summary stays true, and the overhead zone still starts at the top of the front box. Only the reach changes. The summary's example, a bot at x = 5 checking x 3 to 5, is true only under Normal, so it needs that qualifier and the Hard case beside it: x 2 to 5. The overhead reach moves from the literal 1.5 to `aboveZoneWidth`, which is 1 for Easy and 2 for Hard. That literal also appears twice in `OnDrawGizmos`, and both uses must switch so the drawn cube matches what is tested.

Gizmos run in edit mode, where `Awake` has not run. The new knob fields therefore carry initialisers equal to the Normal values, just as `checkBoxSize` already does. An unconfigured bot in the scene view still draws today's zones. `OnValidate` then applies whatever preset is selected, so an Easy bot shows its smaller zones without entering play mode. `applyDifficulty` touches only plain fields, not `myChar` or the camera, so calling it from `OnValidate` before `Awake` is safe.

For aim, Easy takes 0.97, about 14 degrees, so it fires with sloppier alignment. Hard takes 0.995, about 5.7 degrees, and pairs it with a doubled random shot chance of 0.02 so it is not merely more hesitant. For example, with `dot` at 0.98 and the movement condition met, the present code never fires because 0.98 is not above 0.99. Under Easy it fires, because 0.98 is above 0.97. Under Normal it still does not. A frame where `Random.value` is 0.985 and the movement condition fails does not fire today, because it is not above 0.99. Under Hard it counts as a shot opportunity, because the threshold is 0.98.

Switching mid-round via `setDifficulty` is harmless. The loops read the fields on each iteration, so the new values take effect on the next frame or physics step. `roundStarted`, `myDeltaPos` and the position snapshots are untouched, and the obstacle gating in the shooting loop behaves as before. The 0.1 movement thresholds in both loops stay fixed. They describe what counts as moving rather than how skilled the bot is, so tying them to difficulty would blur the presets' meaning.

Nothing existing changes shape. `go()`, `setEnemy` and the public `myEnemy` keep their signatures. The spawner's check of `bot.myEnemy` and its call to `bot.setEnemy( getEnemy() )` compile and behave as today. The level test only asserts that the component exists. A bot that is never configured runs on Normal, so every bot already placed in a scene plays exactly as before.

The comments need to follow the numbers. The file header should say that a preset drives aim, chances, reaction and zone sizes. The cosine comment's "above 0.99, roughly 8 degrees" becomes a statement about `aimTolerance` with Normal's value as the example. The release, idle-jump and random-jump comments quote their knobs along with Normal's 10%, 1% and 10%. The `checkBoxSize` summary gains that the preset sets it, and the overhead summary refers to `aboveZoneWidth` instead of 1.5.

A test should pin down that a fresh bot reports Normal and that Normal leaves `checkBoxSize` at (2, 1.5). `roll(0)` must never pass and `roll(1)` must always pass. After `setDifficulty(Difficulty.Hard)` the front box must be 3 wide, and after Easy 1.5 wide. A play-mode test could also place a projectile in front of an Easy bot and check that the jump comes later on average than for a Normal bot, which jumps on the first physics step.

@@ -5,6 +5,11 @@
  * idle while roundStarted is false and end once the character is no longer alive. They share
  * myDeltaPos, the bot's per-step movement: the shooting loop writes it and the dodging loop reads
  * it as a standing-still test.
+ *
+ * How sharply the bot plays comes from a difficulty preset, chosen in the inspector or through
+ * setDifficulty. It fixes the aim tolerance, the random chances of both loops, how often a
+ * projectile inside a check zone is noticed, and the reach of the two check zones. Normal is the
+ * middle preset that the others loosen or sharpen.
  */
 using System;
 using System.Collections;
@@ -20,8 +25,59 @@
     Shoot myShoot;
 
     /// <summary>
+    /// Skill presets. Easy aims loosely, notices projectiles late and watches smaller zones; Hard
+    /// aims tighter, fires at random more often and watches wider zones.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
+    /// Preset applied in Awake, whenever it changes in the inspector, and by setDifficulty.
+    /// </summary>
+    public Difficulty difficulty = Difficulty.Normal;
+
+    /// <summary>
+    /// Smallest cosine between the aim and the enemy direction that allows a shot.
+    /// </summary>
+    float aimTolerance = 0.99f;
+
+    /// <summary>
+    /// Chance per frame of considering a shot whatever the two characters are doing.
+    /// </summary>
+    float randomShotChance = 0.01f;
+
+    /// <summary>
+    /// Chance per physics step of releasing jump in the air when no projectile is noticed.
+    /// </summary>
+    float randomReleaseChance = 0.1f;
+
+    /// <summary>
+    /// Chance per physics step of a jump while standing still on the ground.
+    /// </summary>
+    float idleJumpChance = 0.01f;
+
+    /// <summary>
+    /// Chance per physics step of a random jump from the ground.
+    /// </summary>
+    float randomJumpChance = 0.1f;
+
+    /// <summary>
+    /// Chance per physics step that a projectile inside a check zone is noticed at all.
+    /// </summary>
+    float reactionChance = 1f;
+
+    /// <summary>
+    /// Reach of the overhead check zone toward the centre, in camera widths.
+    /// </summary>
+    float aboveZoneWidth = 1.5f;
+
+    /// <summary>
     /// Width and height of the front projectile check box, which spans checkBoxSize.x toward the
-    /// arena centre and half its height above and below the bot.
+    /// arena centre and half its height above and below the bot. Set by the difficulty preset.
     /// </summary>
     Vector3 checkBoxSize = new Vector3(2, 1.5f);
 
@@ -41,6 +97,59 @@
         myChar = GetComponent<Character>();
         myInput = GetComponent<PlayerInput>();
         myShoot = GetComponent<Shoot>();
+        applyDifficulty();
+    }
+
+    void OnValidate()
+    {
+        applyDifficulty();
+    }
+
+    /// <summary>
+    /// Switches the bot to another preset. Takes effect on the next frame or physics step of the
+    /// two loops, also in the middle of a round.
+    /// </summary>
+    public void setDifficulty(Difficulty level)
+    {
+        difficulty = level;
+        applyDifficulty();
+    }
+
+    void applyDifficulty()
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                aimTolerance = 0.97f;
+                randomShotChance = 0.005f;
+                randomReleaseChance = 0.05f;
+                idleJumpChance = 0.005f;
+                randomJumpChance = 0.05f;
+                reactionChance = 0.25f;
+                checkBoxSize = new Vector3(1.5f, 1.5f);
+                aboveZoneWidth = 1f;
+                break;
+            case Difficulty.Hard:
+                aimTolerance = 0.995f;
+                randomShotChance = 0.02f;
+                randomReleaseChance = 0.15f;
+                idleJumpChance = 0.02f;
+                randomJumpChance = 0.1f;
+                reactionChance = 1f;
+                checkBoxSize = new Vector3(3, 1.5f);
+                aboveZoneWidth = 2f;
+                break;
+            default:
+                aimTolerance = 0.99f;
+                randomShotChance = 0.01f;
+                randomReleaseChance = 0.1f;
+                idleJumpChance = 0.01f;
+                randomJumpChance = 0.1f;
+                reactionChance = 1f;
+                checkBoxSize = new Vector3(2, 1.5f);
+                aboveZoneWidth = 1.5f;
+                break;
+        }
     }
 
     void Start()
@@ -101,19 +210,21 @@
                     Debug.DrawRay(transform.position, myShoot.shootDir.normalized * 4, Color.magenta);
                     Debug.DrawRay(transform.position, toEnemy.normalized * 4, Color.yellow);
 
-                    // Cosine of the angle between the aim and the enemy direction. Above 0.99
-                    // means the aim is within roughly 8 degrees of the enemy.
+                    // Cosine of the angle between the aim and the enemy direction. Above
+                    // aimTolerance the aim is close enough; Normal's 0.99 means the aim is within
+                    // roughly 8 degrees of the enemy.
                     float dot = Vector3.Dot(toEnemy.normalized, myShoot.shootDir.normalized);
                     Debug.DrawRay(transform.position, Vector3.up * dot, Color.blue);
                     // Fires when the two move vertically against each other: the enemy's y change
                     // is below 0.1 while the bot rises, or the enemy rises by more than 0.1 per
-                    // step while the bot falls. There is also a 1% chance each frame regardless.
+                    // step while the bot falls. There is also a randomShotChance each frame
+                    // regardless (1% under Normal).
                     if ((enemyDeltaPos.y < 0.1f && myDeltaPos.y > 0) || (enemyDeltaPos.y > 0.1f && myDeltaPos.y < 0)
-                        || UnityEngine.Random.value > 0.99f)
+                        || roll(randomShotChance))
                     {
                         if (myShoot.canShoot)
                         {
-                            if (dot > 0.99f)
+                            if (dot > aimTolerance)
                             {
                                 myInput.makeBotShoot();
                             }
@@ -140,12 +251,14 @@
             {
 
 
-                bool bulletFront = haveBulletInFront();
-                bool bulletAbove = haveBulletAbove();
-
-                // While airborne, the bot releases jump whenever a projectile threatens, and
-                // otherwise with a 10% chance per physics step.
-                if (bulletFront || bulletAbove || UnityEngine.Random.value > 0.9f)
+                // A projectile inside a zone only counts when the bot notices it this step. With a
+                // reactionChance below 1 this delays the dodge by a few steps on average.
+                bool bulletFront = haveBulletInFront() && roll(reactionChance);
+                bool bulletAbove = haveBulletAbove() && roll(reactionChance);
+
+                // While airborne, the bot releases jump whenever a projectile is noticed, and
+                // otherwise with randomReleaseChance per physics step (10% under Normal).
+                if (bulletFront || bulletAbove || roll(randomReleaseChance))
                 {
                     if (myChar.inAir)
                     {
@@ -153,15 +266,16 @@
                     }
                 }
 
-                // Jumps when a projectile is ahead. Otherwise a grounded bot that barely moved
-                // (under 0.1) and has nothing overhead jumps with a 1% chance.
-                if (bulletFront || (myDeltaPos.magnitude < 0.1f && UnityEngine.Random.value > 0.99f && !myChar.inAir && !bulletAbove))
+                // Jumps when a projectile is noticed ahead. Otherwise a grounded bot that barely
+                // moved (under 0.1) and has nothing noticed overhead jumps with idleJumpChance
+                // (1% under Normal).
+                if (bulletFront || (myDeltaPos.magnitude < 0.1f && roll(idleJumpChance) && !myChar.inAir && !bulletAbove))
                 {
                     myInput.makeBotJump();
                 }
-                // Independent 10% chance per physics step of a random jump from the ground when no
-                // projectile is overhead.
-                if (!myChar.inAir && !bulletAbove && UnityEngine.Random.value > 0.9f)
+                // Independent randomJumpChance per physics step (10% under Normal) of a random jump
+                // from the ground when no projectile is noticed overhead.
+                if (!myChar.inAir && !bulletAbove && roll(randomJumpChance))
                 {
                     myInput.makeBotJump();
                 }
@@ -174,8 +288,9 @@
 
     /// <summary>
     /// Box test from the bot's x to checkBoxSize.x toward the centre, reaching 0.75 above and below
-    /// its centre, for colliders in layer mask 1024. Side is the sign of x, so a bot at x = 5
-    /// checks x 3 to 5. Only the first overlap is examined. It counts when the projectile's
+    /// its centre, for colliders in layer mask 1024. Side is the sign of x, so under Normal a bot
+    /// at x = 5 checks x 3 to 5, and under Hard x 2 to 5. Only the first overlap is examined. It
+    /// counts when the projectile's
     /// horizontal velocity has the sign of the bot's right axis and its owner is not the bot's own
     /// gun.
     /// </summary>
@@ -198,11 +313,11 @@
 
     /// <summary>
     /// Same test over a tall zone overhead: from the top of the front box up to one camera height
-    /// above the bot, reaching 1.5 camera widths toward the centre.
+    /// above the bot, reaching aboveZoneWidth camera widths toward the centre (1.5 under Normal).
     /// </summary>
     bool haveBulletAbove()
     {
-        Vector3 p1 = new Vector3(transform.position.x - Cam.inst.width * 1.5f * myChar.side,
+        Vector3 p1 = new Vector3(transform.position.x - Cam.inst.width * aboveZoneWidth * myChar.side,
                                    transform.position.y + checkBoxSize.y / 2);
         Vector3 p2 = new Vector3(transform.position.x,
                                    transform.position.y + Cam.inst.height);
@@ -229,6 +344,19 @@
         return ray;
     }
 
+    /// <summary>
+    /// True when Random.value lies above 1 minus the chance, so 0.01 gives the 0.99 threshold. A
+    /// chance of 0 never passes and a chance of 1 always passes without drawing a number.
+    /// </summary>
+    bool roll(float chance)
+    {
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value > 1f - chance;
+    }
+
     public void setEnemy(Character enemy)
     {
         myEnemy = enemy;
@@ -248,7 +376,7 @@
 
         bool b1 = haveBulletAbove();
         Gizmos.color = new Color(b1 ? 1 : 0, !b1 ? 1 : 0, 0, 0.2f);
-        Vector3 checkZone = new Vector3(Cam.inst.width * 1.5f * myChar.side, Cam.inst.height - checkBoxSize.y / 2);
-        Gizmos.DrawCube(transform.position - Vector3.right * myChar.side * Cam.inst.width * 1.5f / 2, checkZone);
+        Vector3 checkZone = new Vector3(Cam.inst.width * aboveZoneWidth * myChar.side, Cam.inst.height - checkBoxSize.y / 2);
+        Gizmos.DrawCube(transform.position - Vector3.right * myChar.side * Cam.inst.width * aboveZoneWidth / 2, checkZone);
     }
 }
